The maintenance panel lists a point mark's records in whatever order they are fetched, one dated category after another. On a mark with a long history, the user has to read through the dates to find the latest work, and nothing in the panel changes that. Please give the user a "Newest first" choice beside the Add button that lists records by work date, most recent at the top, and takes effect at once. It should be off to begin with, so today's order remains the default, and it should also work in read-only mode.

The panel builds its list in one pass: the foreach walks _MaintenanceItems and appends a root category for each record, titled with the short work date. The position of a category in the grid is therefore simply the position of the record in that sequence. Nothing in front of the loop arranges the records, so the user gets the order in which they are fetched, which may or may not follow the dates. Since the date is the only thing in the title, finding the latest work means comparing titles by eye.

I want the order to be a choice rather than a new fixed rule. Somebody may rely on the present sequence, and sorting unconditionally would change what every user sees without asking. A check box that starts unchecked keeps the present behaviour until it is ticked. It belongs in the row of the Add button, because it acts on the whole list and not on one record, and the last column of that row keeps it clear of the button.

The sort itself goes directly before the foreach. When the box is checked, _MaintenanceItems is replaced by the same records ordered by descending WorkDate; otherwise the sequence is left alone. Sorting there rather than reordering categories already in the grid means the loop body needs no change, and each record's rows keep the record's own ID. The file header says every reload clears the grid and re-reads the list, so the box only has to be consulted at that one point, and the choice carries over when another point mark is selected or a record is added.

Take three records fetched as 3 May 2021, 12 June 2023 and 20 August 2022. Today the categories appear in exactly that sequence, with the latest work in the middle. With the box unchecked, that stays so. With it checked, the sequence becomes 12 June 2023, 20 August 2022, 3 May 2021. Unchecking it fetches the list again and restores the first sequence, so I do not need to remember the earlier order anywhere.

Ties deserve a thought, because the titles show only the short date. OrderByDescending is stable, so two records with an identical WorkDate stay in their fetched order relative to each other. If the stored values carry a time of day, the later one comes first even though both titles read the same. I prefer that to cutting the key down to the date, since it is still the newer record that leads.

The toggle needs a handler that calls PopulateData, with the same catch and DisplayException treatment the neighbouring handlers probably use. With no point mark selected there is nothing to reorder, so the handler returns early and leaves whatever message the grid is showing. The box keeps its new state, and the next reload for a selected mark honours it. Because the box starts unchecked and is never set in code, constructing the form does not trigger a reload.

Read-only mode disables the grid and the Add button, according to the header. Ordering changes no data, and a reader of a long history needs it just as much, so I leave the check box enabled there and do not tie it to the flag. I build it in the constructor, beside the button image that is already set outside InitializeComponent, which leaves the designer method untouched. The field sits next to the other control declarations. Two comments need to follow: the header's account of what leads to a reload, and the layout panel's description of its first row.

A test should pin down the unchecked order as the fetched order, the descending order once checked, the fetched order of records that share a WorkDate, and the return to the first sequence after unchecking. It should also toggle the box with no point mark selected and expect the grid to stay as it is. The placement at the right of the button row still has to be checked by eye at a narrow panel width.

@@ -2,8 +2,9 @@
  * Lists the maintenance records of the selected point mark in a property grid, one category per
  * record titled with its work date. The user adds, edits and deletes records through ActivityForm
  * dialogs, grid buttons and links. The constructor stores the data manager, crew and read-only
- * flag, then hooks selection-change and grid events. Load, selection changes, and each add, edit
- * or delete end in PopulateData, which clears the grid and re-reads the list from storage. Only
+ * flag, then hooks selection-change and grid events. Load, selection changes, each add, edit or
+ * delete, and each toggle of the newest-first check box end in PopulateData, which clears the
+ * grid and re-reads the list from storage. Only
  * records whose IsNew is true get Edit buttons and a delete link. Read-only mode disables the grid
  * and the Add button, and Dispose unhooks the selection handler.
  */
@@ -72,6 +73,16 @@
             // InitializeComponent.
             _AddMaintenanceButton.Image = Shared.Properties.Resources.add;
 
+            // Also built outside InitializeComponent. It sits in the last column of the Add
+            // button's row and starts unchecked, so records keep the order they are fetched in.
+            _NewestFirstCheckBox = new System.Windows.Forms.CheckBox();
+            _NewestFirstCheckBox.Name = "_NewestFirstCheckBox";
+            _NewestFirstCheckBox.Text = "Newest first";
+            _NewestFirstCheckBox.AutoSize = true;
+            _NewestFirstCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            _NewestFirstCheckBox.CheckedChanged += new System.EventHandler(_NewestFirstCheckBox_CheckedChanged);
+            _TableLayoutPanel.Controls.Add(_NewestFirstCheckBox, 2, 0);
+
             _SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
 
             _PointMarkDataManager = pointMarkDataManager;
@@ -130,6 +141,27 @@
         }
 
         /// <summary>
+        /// Event handler for the newest first check box; redisplays the records in the chosen order
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void _NewestFirstCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a selected point mark there are no records to reorder.
+                if (_PointMarkDataManager.CurrentPointMark == null)
+                    return;
+
+                PopulateData();
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException(this);
+            }
+        }
+
+        /// <summary>
         /// Event handler for load event; displays maintenance data
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -376,6 +408,10 @@
                 _SmartPropertyGrid.AppendRootCategory(0, "No maintanence items entered");
                 return;
             }
+
+            // The sort is stable, so records with the same WorkDate keep their fetched order.
+            if (_NewestFirstCheckBox.Checked)
+                _MaintenanceItems = _MaintenanceItems.OrderByDescending(item => item.WorkDate);
 
             foreach (Maintenance mt in _MaintenanceItems)
             {
@@ -633,10 +669,14 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Two rows: an auto-sized first row for the Add button, and a second row where the grid
-        /// spans all three columns and fills the remaining height.
+        /// Two rows: an auto-sized first row for the Add button and the newest-first check box,
+        /// and a second row where the grid spans all three columns and fills the remaining height.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel _TableLayoutPanel;
+        /// <summary>
+        /// When checked, PopulateData lists the records by descending work date.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _NewestFirstCheckBox;
         private System.Windows.Forms.Button _AddMaintenanceButton;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
         /// <summary>
